The avatar screen test decides whether a save or purchase reached the server by looking for pieces of text anywhere in the server's request log. A search for hair 7 is therefore satisfied by hair 70, and a request logged before the step under test counts as proof of that step. The refused katana purchase is judged only by the dialog and the coin total. Each check should accept only requests made since its own step began, with exactly the expected numbers, and the refusal should also show that no katana was requested or gained.

The server checks on saves and purchases in the avatar test all go through Posted. It takes the lock on server.Log and asks whether any line starts with the endpoint and a space and contains every fragment it was given. That is a reasonable outline, but it is loose in two ways, and both let a broken client pass.

The first is that the fragments are compared with a plain Contains. The fragment for the hairstyle ends in the digit 7, and nothing says that the number has to end there. If the client sent a line such as avataredit_set {"hairId":70,"genderId":"女"}, Contains would find "hairId":7 inside "hairId":70, the gender fragment would match as well, and the wait would succeed. The same holds for "bouguId":3 against 30 and for "itemID":3 against 31. A wrong id that happens to begin with the right digits is accepted.

The second is that Any runs over the whole log every time. The customize save and the armour save both use avataredit_set, so the armour wait also considers the line from the earlier save. Whether that earlier line carries a bouguId at all is something I infer rather than know, since it depends on what the client sends. The check should not depend on it, though: a wait placed after a tap ought to be answered by something that happened after that tap.

There is a related gap in the refused purchase. After Buy(6) the test compares the dialog title, looks at buyDialog/Button and confirms that the coins are still 1000. A client that shows the refusal but still sends the purchase, or still adds the weapon, would pass all of that as long as it leaves the coins alone. The log and have_weapon are already used for the bat a few lines earlier, so the refusal can be held to the same evidence.

For the stale lines I take a position in the log before each action and pass it to Posted, which then skips everything before it. LogCount reads the number of lines under the same lock that the scan uses, because the server probably writes from another thread. The position has to be read before the tap that triggers the request, not after it, otherwise a fast server could log the line first and the wait would never see it. So it is read before the Ok tap, before the equip button and before each Buy.

Clearing the log between steps would be the other obvious way. I prefer not to, because it changes an object that belongs to the server and that other helpers probably read too, and it destroys the history that is useful when a step fails. An index is passive: the log stays whole and each step simply states where its interest begins. It does assume that the log only grows, which is what a request log normally does and which is worth keeping in mind if that ever changes.

For the numbers, the tempting shortcut is to put a comma or closing brace into each fragment. That would tie the test to the order in which the client writes its keys, since the character after "hairId":7 depends on whether it comes last. Parsing every line as JSON would be stricter, but it assumes more about the lines than the present check does, which is only that they begin with the endpoint and a space. Refusing a further digit after the number is enough and asks nothing else of the format.

The rule must not be applied to every fragment that ends in a digit. The purchase check passes "Weapon":"1001 without a closing quote, so it is deliberately the beginning of a longer text, and more digits probably follow it. HoldsValue therefore treats a fragment as a number only when its digits come straight after the quote and colon of a key, with an optional minus sign. In the Weapon fragment a quote stands between the colon and the digits, so it keeps matching as a beginning, as does the quoted gender text.

With the new matching, the line carrying "hairId":70 no longer answers a search for "hairId":7: the text is found, but the next character is 0 and the lookahead rejects it. A line with "hairId":7 followed by a comma, a brace or the end of the line still matches. Because the regular expression goes on searching after a rejected spot, a line holding both 70 and a later 7 under the same key is also accepted, which a single IndexOf followed by one look at the next character would get wrong.

Regex.Escape is applied to the fragment before it becomes part of the pattern, so braces or brackets in a future fragment stay literal text. The comparison remains case-sensitive, as Contains is. The StartsWith test on the endpoint is kept as it is, and a call with no fragments still accepts any line of the endpoint, now counted from the given position.

Proving that something does not happen needs a little time, because the katana dialog could appear before a mistaken request is written. I let 30 frames pass after the dialog checks and only then look for an avatardata_set line with "itemID":6. That cannot exclude a request that arrives later still, so it is a window and not a proof. The coin check comes after those frames as well, which makes it slightly stronger than it is now.

For the weapon itself I compare have_weapon[6] with the value it had just before Buy(6), rather than with a fixed zero. The starting count of that weapon comes from the server's data, and the claim here is only that a refused purchase adds nothing. The search is limited to item 6 because a late line about the bat would be legitimate and should not fail the refusal.

The matching deserves tests of its own, since a helper that is too lenient never shows itself in a passing run. I separate the scan over lines from the locking, so that AnyRequest can be given written-out lines without a server. One test covers the numbers: 7 against 70 and 3 against 30 and 31 must fail, the complete numbers must succeed before a comma, a brace and the end of a line, and the open Weapon text must still match from its start.

The other test covers the position. With a matching line at index 0, starting from 0 finds it and starting from 1 does not, even though a later line uses the same endpoint with a different bouguId. Starting at the length of the log finds nothing, which is the state just after LogCount is read. It also pins that a fragment on another endpoint's line does not count and that an endpoint name is not matched by its beginning alone. The description at the top of the file has to mention these tests and the new starting point of the log search.

@@ -4,11 +4,14 @@
  * customizes, equips and shops, checking both the scene and the request lines the server logged;
  * each step needs the screen the previous one left, so the taps must stay in order. The second
  * test replaces the weapon and armour tables with rows built by Row and calls the lookup and
- * display methods directly. The private helpers find selector buttons, buy a shop item, detect a
- * loaded avatar part and search the server log.
+ * display methods directly. The last two tests feed written-out log lines to the request matching
+ * that the first one relies on. The private helpers find selector buttons, buy a shop item, detect
+ * a loaded avatar part and search the server log from a given point on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -37,11 +40,12 @@
 			Assert.True(Player.RunUntil(() => Part("AvatarM_Hair02"), 60));
 			Tap(Button("AvatarEditManager/SelectGender", 1));
 			Assert.True(Player.RunUntil(() => Part("AvatarF_Body01") && Part("AvatarF_Hair02"), 60));
+			int beforeSave = LogCount(server);
 			Tap("AvatarEditManager/Ok");
 			Tap("ButtonYes");
-			// All three fragments must sit on one logged avataredit_set line, so the hair and the
-			// gender chosen above have to be sent together in a single save.
-			Assert.True(Player.RunUntil(() => Posted(server, "avataredit_set", "\"hairId\":7", "\"genderId\":\"女\""), 60));
+			// Both fragments must sit on one avataredit_set line logged since the OK, so the hair
+			// and the gender chosen above have to be sent together in a single save.
+			Assert.True(Player.RunUntil(() => Posted(server, beforeSave, "avataredit_set", "\"hairId\":7", "\"genderId\":\"女\""), 60));
 			Assert.True(Player.RunUntil(() => !GameObject.Find("AvatarEditManager").transform.Find("gobjBackBtn").gameObject.activeSelf, 60));
 
 			// equipment: the owned dress raises the defence shown, equipping it saves it
@@ -50,25 +54,35 @@
 			// A rise in defence is shown with the [FF1E00] colour prefix, just as
 			// SetAvatarParam(30, 10) yields "[FF1E00]10" in the second test.
 			Assert.True(Player.RunUntil(() => Text("Param/Def/Num_Up") == "[FF1E00]15", 60));
+			// The save of the look above went to the same endpoint, so only later lines count.
+			int beforeEquip = LogCount(server);
 			Tap("tabEquip/Select/Button");
-			Assert.True(Player.RunUntil(() => Posted(server, "avataredit_set", "\"bouguId\":3"), 60));
+			Assert.True(Player.RunUntil(() => Posted(server, beforeEquip, "avataredit_set", "\"bouguId\":3"), 60));
 			Assert.Equal("15", Text("Param/Def/Num1"));
 
 			// shop: the bat (2000 of 3000 coins) is bought, the katana (5000) is refused
 			Tap("tabEquip/Shop");
 			Assert.True(Player.RunUntil(() => Button("tabShop/Select/ButtonsSelectorRoot", 3) != null, 60));
 			Frames(3);	// the list selects its first item
+			int beforeBat = LogCount(server);
 			Buy(3);
 			Tap("ButtonYes");
-			Assert.True(Player.RunUntil(() => Posted(server, "avatardata_set", "\"itemID\":3", "\"Weapon\":\"1001"), 60));
+			Assert.True(Player.RunUntil(() => Posted(server, beforeBat, "avatardata_set", "\"itemID\":3", "\"Weapon\":\"1001"), 60));
 			// 3000 coins less the bat's 2000 leaves 1000, and have_weapon counts the bat once.
 			Assert.Equal(1000, GameResData.coin);
 			Assert.Equal(1, GameResData.avaterData.have_weapon[3]);
+			int katanas = GameResData.avaterData.have_weapon[6];
+			int beforeKatana = LogCount(server);
 			Buy(6);
 			// The katana's 5000 is more than the 1000 left, so the dialog shows the no-money title
 			// and the coin total stays at 1000.
 			Assert.Equal(Localize.GetString("AV_ShopNoMoneyText00"), Text("buyDialog/Title"));
 			Assert.True(GameObject.Find("buyDialog/Button").activeSelf);
+			// The refusal must hold behind the dialog too: a request sent by mistake gets some
+			// frames to arrive, then neither the log nor the owned weapons may show a katana.
+			Frames(30);
+			Assert.False(Posted(server, beforeKatana, "avatardata_set", "\"itemID\":6"));
+			Assert.Equal(katanas, GameResData.avaterData.have_weapon[6]);
 			Assert.Equal(1000, GameResData.coin);
 		}
 
@@ -113,6 +127,49 @@
 			Assert.False(arrow.enabled);
 		}
 
+		[Fact]
+		public void ARequestIsFoundOnlyByItsWholeNumbers()
+		{
+			string[] log =
+			{
+				"avataredit_set {\"hairId\":70,\"bouguId\":30}",
+				"avatardata_set {\"itemID\":31,\"Weapon\":\"10010\"}",
+			};
+			// 7 and 3 are only the first digits of the numbers on these lines.
+			Assert.False(AnyRequest(log, 0, "avataredit_set", "\"hairId\":7"));
+			Assert.False(AnyRequest(log, 0, "avataredit_set", "\"bouguId\":3"));
+			Assert.False(AnyRequest(log, 0, "avatardata_set", "\"itemID\":3"));
+			// The complete number is found before a comma, before a brace and at the line's end.
+			Assert.True(AnyRequest(log, 0, "avataredit_set", "\"hairId\":70"));
+			Assert.True(AnyRequest(log, 0, "avataredit_set", "\"bouguId\":30"));
+			Assert.True(AnyRequest(new[] { "avataredit_set \"hairId\":7" }, 0, "avataredit_set", "\"hairId\":7"));
+			// A longer number earlier on the line does not hide the right one behind it.
+			Assert.True(AnyRequest(new[] { "avataredit_set [{\"hairId\":70},{\"hairId\":7}]" }, 0, "avataredit_set", "\"hairId\":7"));
+			// An open quoted text is no number and still matches from its beginning.
+			Assert.True(AnyRequest(log, 0, "avatardata_set", "\"itemID\":31", "\"Weapon\":\"1001"));
+			Assert.False(AnyRequest(log, 0, "avatardata_set", "\"itemID\":31", "\"Weapon\":\"1011"));
+		}
+
+		[Fact]
+		public void ARequestIsFoundOnlyFromTheGivenPointOn()
+		{
+			string[] log =
+			{
+				"avataredit_set {\"hairId\":7,\"bouguId\":3}",
+				"avatardata_set {\"itemID\":3}",
+				"avataredit_set {\"hairId\":7,\"bouguId\":0}",
+			};
+			Assert.True(AnyRequest(log, 0, "avataredit_set", "\"hairId\":7", "\"bouguId\":3"));
+			Assert.False(AnyRequest(log, 1, "avataredit_set", "\"hairId\":7", "\"bouguId\":3"));
+			// With no fragments any line of the endpoint will do, but still only from there on.
+			Assert.True(AnyRequest(log, 2, "avataredit_set"));
+			Assert.False(AnyRequest(log, 2, "avatardata_set"));
+			Assert.False(AnyRequest(log, log.Length, "avataredit_set"));
+			// Another endpoint's line does not count, nor does the beginning of an endpoint's name.
+			Assert.False(AnyRequest(log, 0, "avataredit_set", "\"itemID\":3"));
+			Assert.False(AnyRequest(log, 0, "avataredit", "\"hairId\":7"));
+		}
+
 		/// <summary>
 		/// Builds a table row from a Hashtable holding an ID and one value, handed to T's public
 		/// SetData by reflection; Gender is added only when given. If T has no public SetData,
@@ -155,12 +212,34 @@
 			return GameObject.Find("AvatarEditManager/avatarModel").GetComponentsInChildren<Transform>().Any(t => t.name == name + "(Clone)");
 		}
 
-		static bool Posted(GameServer.Server server, string endpoint, params string[] data)
-		{
-			// A match needs one line that starts with the endpoint and a space and contains every
-			// fragment; with no fragments, any line of that endpoint matches. The lock on the log
-			// list is held for the whole scan.
-			lock (server.Log) return server.Log.Any(l => l.StartsWith(endpoint + " ") && data.All(l.Contains));
+		/// <summary>
+		/// The number of lines logged so far. Read before an action and handed to Posted, it keeps
+		/// earlier requests from being taken for the action's own.
+		/// </summary>
+		static int LogCount(GameServer.Server server)
+		{
+			lock (server.Log) return server.Log.Count();
+		}
+
+		static bool Posted(GameServer.Server server, int since, string endpoint, params string[] data)
+		{
+			// The lock on the log list is held for the whole scan.
+			lock (server.Log) return AnyRequest(server.Log, since, endpoint, data);
+		}
+
+		static bool AnyRequest(IEnumerable<string> log, int since, string endpoint, params string[] data)
+		{
+			// A match needs one line, after the first since ones, that starts with the endpoint and
+			// a space and holds every fragment; with no fragments, any such line matches.
+			return log.Skip(since).Any(l => l.StartsWith(endpoint + " ") && data.All(d => HoldsValue(l, d)));
+		}
+
+		static bool HoldsValue(string line, string fragment)
+		{
+			// A fragment ending in a key's bare number must not stop in the middle of a longer one.
+			// Quoted text may be given by its beginning alone, so it gets no such limit.
+			bool number = Regex.IsMatch(fragment, "\":-?[0-9]+$");
+			return Regex.IsMatch(line, Regex.Escape(fragment) + (number ? "(?![0-9])" : ""));
 		}
 	}
 }
